A `numberPatterns` element with two children of the same name format cannot be flattened today: `AddToLocaleDict` throws an `ArgumentException`, and the whole locale dictionary is lost with it. One repeated pattern should not cost the document its locale. The first child of each format should be used and later repeats skipped, and a format that first appears after the third child should still count. Code holding the element should also be able to get its currency, percent or numeric pattern directly, since position says nothing about format. Element content that works today must give the same dictionary entries.

`AddToLocaleDict` walks the `numberPattern` children and picks a dictionary key from each child's `NumberNameFormat`. Currency goes to `KEY_NUMPATTERN_CURRENCY`, Percent goes to `KEY_NUMPATTERN_PERCENT`, and anything else falls through to `KEY_NUMPATTERN_NUMERIC`. It then calls `pLocaleDict.Add` directly, and `Dictionary.Add` throws when the key is already present. Two children of the same format among the first three are therefore enough to abort the method, and the existing comment says so openly.

The cap of three interacts with this in a way that is easy to miss. There are exactly three possible keys, so if the first three children get through without an exception, they must already have covered all three. A fourth child whose format is still unused can only occur when two of the first three share a format, and in that case the method has thrown before the cap matters. The cap and the exception are two halves of one assumption, namely that every format appears at most once.

A concrete case is a list of Numeric, Currency, Currency and Percent. Today the first child adds the numeric key and the second adds the currency key. The third throws `ArgumentException`, and the Percent child is never considered. With the new code the third child is skipped because its key has already been used, and the fourth adds the percent key. The dictionary ends up with three entries, and the currency entry holds the content of the second child.

I have to choose which duplicate wins, and the present behaviour settles it. Take Currency, Percent, Numeric and then another Currency. Today the loop stops after the third child, so the first Currency child supplies the value and the fourth is ignored without an error. If the last child won, that input would silently change its result. With the first child winning, the fourth is a repeat and is skipped, so the dictionary is the same as now.

That also lets me drop the cap without changing any element content that already works. With three or fewer children of distinct formats, every child is the first of its format and is added as before. With more than three, where the first three are distinct, every later child repeats a key. The loop still goes through the children in index order, so entries are added in the same sequence too.

The tempting small fix is to replace `Add` with the dictionary indexer, but that makes the last child win, which is the wrong rule here. Checking `pLocaleDict.ContainsKey` first would give the right winner among the children, yet it would also hide a key that was in the dictionary before this method ran. Such a clash throws today and has nothing to do with repeated children. I keep a local `HashSet<string>` of the keys added during this call, and I still use `Add` on the dictionary, so that a clash with an existing entry stays loud.

The second need is access by format. `Locale` exposes this element through its `NumberPatterns` property, but the indexed properties on the element go by position. A caller who wants the currency pattern therefore has to search the children and repeat the rule that everything other than Currency or Percent is numeric. I add `CurrencyPattern`, `PercentPattern` and `NumericPattern`, each returning the first matching child, or null when there is none.

For these properties to agree with the dictionary, the mapping from format to key must exist only once. I move the chain of conditions into `GetPatternKey`, which returns the key for one child. Both the loop and the lookup helper `FindFirst` call it. The fallthrough stays as it is: a name format other than those two still counts as numeric, and the comment that explains this moves along with the branch.

`FindFirst` compares keys rather than taking a format value as its parameter. That is deliberate, because "numeric" here is not one enum value but whatever is left over after Currency and Percent. Comparing against a single format would miss a child that the dictionary files under the numeric key. The helper scans the children on every read, which is fine for a list that normally holds about three items, and it leaves no cached state to go stale if the children change.

Some edges are worth stating. An element with no children adds nothing to the dictionary, as before, and all three new properties return null. `FindFirst` also returns null if the `numberPatterns` field itself is null, which fits a property documented to give null when nothing matches. The cast of `Content` to `string` is unchanged, and it now runs only for a child that is actually used, so the content of a skipped repeat is never looked at.

Several comments need to follow the behaviour. The header says that up to three children are flattened, which stops being true, and it should state that the first child of a format wins. The comment on the indexed properties should point readers to the properties that go by format, because a child's position does not imply one. The comment on `NumberPatternsAll` should say that repeats are still in that list, since it remains the place to see every child.

Tests should cover the two four-child lists above, the first because it stops throwing and the second because its result must not move. Another should use two Currency children with the contents `$z,zz9.99` and `z,zz9.99 $` and expect the first string both in the dictionary and in `CurrencyPattern.Content`. A further one should pass a dictionary that already holds the currency key and expect `ArgumentException` still. The last should check that `PercentPattern` is null when no child has that format.

@@ -1,7 +1,8 @@
 /*
- * Flattens up to three numberPattern children into the currency, percent and numeric pattern keys.
- * Unlike days or months, the key comes from each child's name format, not its position. The
- * indexed properties expose the first three children, returning null when a position is missing.
+ * Flattens the numberPattern children into the currency, percent and numeric pattern keys. Unlike
+ * days or months, the key comes from each child's name format, not its position, and the first
+ * child of a format wins. CurrencyPattern, PercentPattern and NumericPattern follow the same rule.
+ * The indexed properties expose the first three children, returning null when a position is missing.
  */
 using System.Collections.Generic;
 using Mirilix.XFA.Common;
@@ -20,7 +21,8 @@
         [XFAXMLChild("numberPattern")]
         Children<NumberPattern> numberPatterns = new Children<NumberPattern>();
         /// <summary>
-        /// Copies the children into a new list on each read.
+        /// Copies the children into a new list on each read, including any that repeat the name
+        /// format of an earlier child.
         /// </summary>
         public IReadOnlyList<NumberPattern> NumberPatternsAll
         {
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// Returns null when there are fewer than one child; the same pattern holds for the other
-        /// indexed properties. With two children, NumberPattern2 is null.
+        /// indexed properties. With two children, NumberPattern2 is null. A position does not imply
+        /// a name format; use CurrencyPattern, PercentPattern or NumericPattern for that.
         /// </summary>
         public NumberPattern NumberPattern0
         {
@@ -71,34 +74,63 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first child with the Currency name format, or null when there is none; the
+        /// same holds for PercentPattern. NumericPattern covers every other name format.
+        /// </summary>
+        public NumberPattern CurrencyPattern
+        {
+            get { return FindFirst(LocaleInfo.KEY_NUMPATTERN_CURRENCY); }
+        }
+        public NumberPattern PercentPattern
+        {
+            get { return FindFirst(LocaleInfo.KEY_NUMPATTERN_PERCENT); }
+        }
+        public NumberPattern NumericPattern
+        {
+            get { return FindFirst(LocaleInfo.KEY_NUMPATTERN_NUMERIC); }
+        }
+
+        NumberPattern FindFirst(string pKey)
+        {
+            if (numberPatterns == null)
+                return null;
+
+            foreach (var np in numberPatterns)
+            {
+                if (GetPatternKey(np) == pKey)
+                    return np;
+            }
+
+            return null;
+        }
+
+        static string GetPatternKey(NumberPattern pNumberPattern)
+        {
+            if (pNumberPattern.NumberNameFormat == NumberNameFormat.Currency)
+                return LocaleInfo.KEY_NUMPATTERN_CURRENCY;
+            if (pNumberPattern.NumberNameFormat == NumberNameFormat.Percent)
+                return LocaleInfo.KEY_NUMPATTERN_PERCENT;
+
+            // Any name format other than Currency or Percent falls through to the numeric key.
+            return LocaleInfo.KEY_NUMPATTERN_NUMERIC;
+        }
+
         public override void AddToLocaleDict(Dictionary<string, string> pLocaleDict)
         {
             int count = numberPatterns.Count;
 
-            // Only the first three children are examined; a fourth is ignored even if its name
-            // format is not used by any earlier child.
-            if (count > 3)
-                count = 3;
+            // Tracks only the keys added by this call, so a key that was already in pLocaleDict
+            // still makes Add throw ArgumentException.
+            HashSet<string> addedKeys = new HashSet<string>();
 
             for (int x = 0; x < count; x++)
             {
-                // Two children with the same name format map to the same key, and the second Add
-                // throws ArgumentException, so each format may appear at most once among the first
-                // three.
-                if (numberPatterns[x].NumberNameFormat == NumberNameFormat.Currency)
-                {
-                    pLocaleDict.Add(LocaleInfo.KEY_NUMPATTERN_CURRENCY, (string)numberPatterns[x].Content);
-                }
-                else if (numberPatterns[x].NumberNameFormat == NumberNameFormat.Percent)
-                {
-                    pLocaleDict.Add(LocaleInfo.KEY_NUMPATTERN_PERCENT, (string)numberPatterns[x].Content);
-                }
-                else //numeric
-                {
-                    // Any name format other than Currency or Percent falls through to the numeric
-                    // key.
-                    pLocaleDict.Add(LocaleInfo.KEY_NUMPATTERN_NUMERIC, (string)numberPatterns[x].Content);
-                }
+                string key = GetPatternKey(numberPatterns[x]);
+
+                // The first child of a name format wins; later ones with the same key are skipped.
+                if (addedKeys.Add(key))
+                    pLocaleDict.Add(key, (string)numberPatterns[x].Content);
             }
         }
     }
